Clicking a dungeon entrance again while its teleport is still under way starts a second teleport on top of the first, with its own level streaming request and fade. An impatient double click should not do that. While an entrance is teleporting the player, further clicks on it should simply be ignored. Designers should also be able to set, per entrance in the inspector, how many seconds it stays unusable after a teleport finishes, with no extra wait by default. An entrance that gets deactivated midway must be usable again when it comes back.

CallbackOnMouseDown does one thing today: it calls StartCoroutine(TeleportPlayer()) for every click, with no regard for a teleport that is already running. TeleportPlayer hands its levels to SetStreamingLevels and then yields on a coroutine started on TeleportManager, which takes delayBeforeTeleport, a fade-in delay and a fade speed. So a teleport is spread over time by design, and throughout that time the entrance still accepts clicks. Nothing in the class remembers that it is busy.

Take an entrance where delayBeforeTeleport is 1 second, clicked at 0 and again at 0.5 seconds. Under the present lines the second click starts a second TeleportPlayer, which calls SetStreamingLevels again and starts a second teleport coroutine on TeleportManager while the first is still in its delay. What the player sees then depends on how TeleportManager copes with two runs, which I would have to check, but probably the fades and audio overlap and the player is moved twice. With the new check, the click at 0.5 finds isInUse true and returns, so there is one streaming request and one teleport.

The block belongs in the entrance and not in TeleportManager, because the click arrives here and the wait after a teleport is a per-entrance design choice. It also keeps the rule narrow: only the entrance that was clicked is blocked. Two different entrances clicked in quick succession can still overlap, and I leave that alone, since a rule across all teleports would have to live in the manager. I drop the extra click instead of queuing it, because a queued one would send the player through the teleport again right after arriving.

Where the flag is raised matters. Raising it in CallbackOnMouseDown looks natural, but if the spawn point lookup or the streaming calls throw, the coroutine ends early and the flag would never come down. I raise it in TeleportPlayer just before the yield, once those calls have returned. That leaves no gap for another click, because Unity runs a coroutine up to its first yield inside the StartCoroutine call itself. By the time CallbackOnMouseDown returns, the entrance is either marked or the attempt has already failed, in which case the player can try again as today.

The flag comes down at the end of TeleportPlayer, after the temporary object is destroyed. If reuseDelay is above 0 the coroutine first waits that many seconds. With reuseDelay at 3 and a teleport that finishes at 5 seconds, a click at 6 is ignored and one at 9 works; under the present lines both start a teleport. With the default of 0 the wait is skipped entirely, so the entrance is free in the same step that destroys the object, without even an extra frame. A negative value typed into the inspector behaves like 0 because of the same comparison.

Deactivation is the case that would turn a simple flag into a bug. Unity stops an object's coroutines when its GameObject is deactivated, and since a teleport changes which levels are streamed, the entrance's own level may well be switched off before TeleportPlayer resumes. The line that clears the flag would then never run, and the entrance would be dead when the player returned. OnDisable therefore clears it. The cost is that an entrance deactivated and reactivated while the manager is still finishing accepts a click early, and so does one whose component alone is toggled. I prefer that to an entrance that stays blocked.

I use WaitForSeconds, so the delay follows game time and does not run down while the time scale is 0. That seems right for a wait that is about play, not about a menu. If the teleport coroutine on TeleportManager itself fails partway, TeleportPlayer is probably never resumed, and the entrance then stays blocked until it is next disabled. I accept that, as a teleport that breaks in the middle needs fixing at its source.

The new setting is a private serialized field with a default of 0, so entrances already placed in scenes pick up no extra wait. CallbackOnMouseDown stays public with the same signature. The helper that builds an entrance for tests takes a position, a target and an optional level, as the party job test does with Dungeon01, so it never touches the delay. The opening comment of the class describes what a click does, so it has to mention the ignored clicks too.

A test should pin down that two calls to CallbackOnMouseDown during one teleport lead to one teleport, and that a call after it finishes starts another when the delay is 0. With a positive delay, a click inside the window should do nothing and one after it should work. The last case worth having deactivates the entrance in the middle of a teleport, reactivates it, and checks that a click is accepted again.

@@ -3,7 +3,8 @@
  * ScenesManager to exist, fills in the current level from the object's position if it was left as
  * None, and prepares the audio fade settings. A click runs TeleportPlayer, which looks up the
  * spawn point for the current and target pair, tells TeleportManager which levels to stream, and
- * waits for TeleportManager's teleport coroutine to finish.
+ * waits for TeleportManager's teleport coroutine to finish. While that runs, and for reuseDelay
+ * seconds afterwards, further clicks on the same entrance are ignored.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,9 +25,13 @@
     [Tooltip("Delay before the fade in comes back if audio is played before"), SerializeField] private float? delayAfterAudioForFadeIn = 0.25f;
     [Tooltip("Delay before the fade in comes back if audio is played before"), SerializeField] private bool shouldWaitAudioCompleteBeforeFadeIn = true;
     [Tooltip("Custom Fade color if needed for teleporting the player"), SerializeField] private Color fadeColor;
+    [Tooltip("Delay in seconds after a teleport has finished before this entrance can be clicked again"), SerializeField] private float reuseDelay = 0f;
     [Tooltip("Used by the SO to save the position and rotation for the teleport"), Space(10f)] public Transform positionOutside;
 
     private TeleportManager.AudioFadeProperties EnterHideout { get; set; }
+
+    // True while a teleport from this entrance is running and until reuseDelay has passed after it.
+    private bool isInUse;
 
     /// <summary>
     /// Waits one frame at a time until the ScenesManager singleton exists, then waits for the end
@@ -48,11 +53,31 @@
         EnterHideout = TeleportManager.Instance.ReturnNewHideoutAudioFadeProperties(fadeInAudio, fadeOutAudio, delayAfterAudioForFadeIn, shouldWaitAudioCompleteBeforeFadeIn);
     }
 
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, which may happen while levels
+    /// are being streamed. The entrance is freed here so that it does not stay blocked for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        isInUse = false;
+    }
+
+    /// <summary>
+    /// Starts the teleport, unless one from this entrance is still running or reuseDelay has not
+    /// passed since the last one finished. Such a click is dropped, not queued.
+    /// </summary>
     public void CallbackOnMouseDown()
     {
+        if (isInUse) {
+            return;
+        }
         StartCoroutine(TeleportPlayer());
     }
 
+    /// <summary>
+    /// Everything before the first yield runs inside the StartCoroutine call, so no second click
+    /// can slip in before the entrance is marked as in use.
+    /// </summary>
     private IEnumerator TeleportPlayer()
     {
         LevelManager.DungeonSpawnPointProperties currentDungeonProperty = LevelManager.Instance.ReturnDungeonSpawnPointProperty(currentDungeonEntrance, targetDungeonEntrance);
@@ -69,6 +94,10 @@
         var levelsToSpawn = StreamingManager.Instance.ReturnLevelsNotLoaded(destinationNeighbour);
         TeleportManager.Instance.SetStreamingLevels(levelsToLoad, destinationNeighbour, levelsToSpawn);
 
+        // Marked only after the calls above have returned, so a failed lookup does not leave the
+        // entrance blocked.
+        isInUse = true;
+
         // The coroutine is started on TeleportManager, so it runs on that object; yielding on it
         // pauses this method until the whole fade and teleport completes.
         yield return TeleportManager.Instance.StartCoroutine(TeleportManager.Instance.TeleportPlayer(teleportTransform.transform, delayBeforeTeleport,
@@ -78,5 +107,11 @@
         // Destroyed only after the teleport finishes, so the Transform stays valid while
         // TeleportManager reads it.
         Destroy(teleportTransform);
+
+        // Without a delay the entrance is freed at once, with no extra frame in between.
+        if (reuseDelay > 0f) {
+            yield return new WaitForSeconds(reuseDelay);
+        }
+        isInUse = false;
     }
 }
